The code that belongs to each sample status is spelled out separately for saving and for reading back. Whoever adds a status has to remember both directions. If one is missed, nothing complains: the status is quietly written as "NONE", or read back as None. Each wrapper also keeps its own copy of the code, which goes stale when Value changes.

State the pairing of status and code once, and have both conversions follow it. The stored codes, the None fallback for unknown or null input, case-sensitive matching and the InvalidCastException for non-strings must all stay as they are.

The class translates between SampleDataStoreStatus and a short database code, and today it does so twice. SampleDStoreStatusEnumToDb has a switch with a case for None, New, Exported and Close, each returning a constant. DbSampleDataStoreStatusToEnum has a second switch over the same four constants that returns the enum members. The two agree at present, so no existing status is converted wrongly. The weakness is that their agreement rests only on someone keeping them in step.

What makes this worth fixing is how a mismatch behaves. Both switches end in a harmless-looking answer: the first falls through to "NONE" and the second defaults to SampleDataStoreStatus.None. Suppose someone adds a member and a constant for it, fills in the reading switch and forgets the writing one. The code compiles, no exception appears, and a record with the new status goes out as "NONE". The real status is then gone from the stored data, and reading it back gives None.

The private field _dbText is a smaller case of the same duplication. The constructor computes the code and puts it there, but DbText calls the conversion on Value each time and ignores the field. After the wrapper is created with New and Value is set to Close, _dbText still holds "NEW" while DbText gives "CLOS". No result is wrong because of it, yet the constructor comment has to explain why the field does not matter. Dropping the field is simpler than explaining it.

I want one table with a row per status, each row pairing the enum member with its code, and both methods reading that table. A new status then needs one row, and it is impossible to teach one direction about it without the other. The rows can carry the literals "NEW", "EXPO" and "CLOS" directly, since nothing else needs them by name. DB_SAMPLEDS_NONE stays a constant because the writing method also uses it as its fallback.

For the shape of the table I prefer an array of KeyValuePair over a dictionary. A dictionary serves only one direction, so I would need a second one built from the first, or a scan for the reverse lookup anyway. With four rows a plain loop is short in both methods and costs next to nothing. KeyValuePair comes from System.Collections.Generic, the same namespace as the IList the class already relies on, so no new using directive is needed.

Another route would be to derive the code from the member name, for instance by taking the first four letters in upper case. That happens to fit the present four values, "NONE", "NEW", "EXPO" and "CLOS". I reject it because it ties stored data to C# identifiers: renaming a member would silently change what is written, and two members with the same opening letters would collide. An explicit row keeps the stored code independent of the name.

Taking Exported through the writing method shows that results hold. Today the switch reaches the Exported case and returns "EXPO". With the table, the loop passes the None and New rows, matches the third row on its key and returns "EXPO" from it. An undefined value such as (SampleDataStoreStatus)99, assuming no member has that number, matches no case now and falls to the final return of "NONE". It will match no row and reach that same return.

The reading direction needs more care, because its argument is an object. The cast to String comes first today, as part of the switch expression, and it must still run before any comparison. So DBNull.Value keeps throwing InvalidCastException, and null passes the cast. Null then equals no code in the table, the loop finishes, and the method returns None, just as the default branch does now. I do the cast once, into a local, ahead of the loop.

Matching also has to stay exact. A switch on strings compares them ordinally, and the == operator on two strings does the same, so "CLOS" gives Close and "new" still gives None. It would be tempting to accept any casing or to trim padding while rewriting this, but that changes what existing data reads as, and nobody needs that from this work. The comment that states the case rule therefore stays true and I keep it.

One thing is lost. If two cases in a switch carry the same code, the compiler rejects it, whereas two table rows with the same code compile, and the loop simply returns the first one. I accept that, since the rows sit directly beneath each other and a duplicate is easy to spot, but it is a good reason for a test. A forgotten row also still yields "NONE" without complaint, because I am keeping that fallback for callers.

A test should therefore go through every value of the enum, convert it to a code and back, and expect the same value. That one check catches both a missing row and a repeated code. Beside it I would pin the four literal codes, since saved data depends on them, and the edge inputs: null, an unknown string and "new" give None, and DBNull.Value throws. A last case sets Value after construction and expects DbText to follow.

For callers nothing should be noticeable. Sample and SampleDataStore each expose a Status of this wrapper type, and the constructor, Value, DbText and both static methods keep their names and signatures. The table is private and read-only. The comments need attention, though: the opening description should mention the single table, the constructor summary can no longer speak of _dbText, and the remark that the code follows a changed Value belongs on DbText itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SampleDataStoreStatus value, pairing it with its database text code and a translated
- * display text. Two static methods map between enum and code, one in each direction, and ToList
- * builds one wrapper per enum member. ToString returns the translated text.
+ * display text. A single table pairs every status with its code, and two static methods read it,
+ * one in each direction. ToList builds one wrapper per enum member. ToString returns the
+ * translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,29 @@
     /// Converte lo stato del campione in un valore stringa  e viceversa
     /// </summary>
     public class SampleDStoreStatusEnum {
-        #region String constants
+        #region Database codes
 
         private const string DB_SAMPLEDS_NONE = "NONE";
-        private const string DB_SAMPLEDS_EXPORTED = "EXPO";
-        private const string DB_SAMPLEDS_NEW = "NEW";
-        private const string DB_SAMPLEDS_CLOSE = "CLOS";
+
+        /// <summary>
+        /// The database code of each status, one row per status. Both conversions read this table,
+        /// so a new status needs its row here and no other change to them. Every code must be
+        /// unique: when reading back, the first matching row wins.
+        /// </summary>
+        private static readonly KeyValuePair<SampleDataStoreStatus, string>[] DB_SAMPLEDS_CODES = {
+            new KeyValuePair<SampleDataStoreStatus, string>(SampleDataStoreStatus.None, DB_SAMPLEDS_NONE),
+            new KeyValuePair<SampleDataStoreStatus, string>(SampleDataStoreStatus.New, "NEW"),
+            new KeyValuePair<SampleDataStoreStatus, string>(SampleDataStoreStatus.Exported, "EXPO"),
+            new KeyValuePair<SampleDataStoreStatus, string>(SampleDataStoreStatus.Close, "CLOS")
+        };
         #endregion
-        private string _dbText;
         private SampleDataStoreStatus _value;
 
         /// <summary>
-        /// The constructor also fills _dbText, but DbText recomputes the code from Value on every
-        /// read, so it stays correct after Value is changed.
+        /// Wraps the given status. Only the status itself is kept.
         /// </summary>
         public SampleDStoreStatusEnum(SampleDataStoreStatus value) {
             _value = value;
-            _dbText = SampleDStoreStatusEnumToDb(value);
         }
 
         public SampleDataStoreStatus Value {
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The database code of Value. It is looked up on every read, so it stays correct after
+        /// Value is changed.
+        /// </summary>
         public string DbText {
             get {
                 return SampleDStoreStatusEnumToDb(Value);
@@ -58,33 +69,26 @@
         /// <returns>String corresponding</returns>
         public static string SampleDStoreStatusEnumToDb(SampleDataStoreStatus value) {
             // Each known status has its own code; for example, Exported becomes "EXPO". A value
-            // outside the four cases falls through to "NONE".
-            switch (value)
+            // without a row in the table falls through to "NONE".
+            foreach (KeyValuePair<SampleDataStoreStatus, string> row in DB_SAMPLEDS_CODES)
             {
-                case SampleDataStoreStatus.None:
-                    return DB_SAMPLEDS_NONE;
-                case SampleDataStoreStatus.New:
-                    return DB_SAMPLEDS_NEW;
-                case SampleDataStoreStatus.Exported:
-                    return DB_SAMPLEDS_EXPORTED;
-                case SampleDataStoreStatus.Close:
-                    return DB_SAMPLEDS_CLOSE;
+                if (row.Key == value)
+                    return row.Value;
             }
             return DB_SAMPLEDS_NONE;
         }
 
         public static SampleDataStoreStatus DbSampleDataStoreStatusToEnum(object value) {
-            // The cast needs a string. Null reaches the default and gives None, as does any
+            // The cast needs a string. Null matches no row and gives None, as does any
             // unknown code, while a non-string such as DBNull.Value throws InvalidCastException.
             // Codes match case-sensitively, so "new" also gives None.
-            switch ((String)value)
+            string code = (String)value;
+            foreach (KeyValuePair<SampleDataStoreStatus, string> row in DB_SAMPLEDS_CODES)
             {
-                case DB_SAMPLEDS_NONE: return SampleDataStoreStatus.None;
-                case DB_SAMPLEDS_NEW: return SampleDataStoreStatus.New;
-                case DB_SAMPLEDS_EXPORTED: return SampleDataStoreStatus.Exported;
-                case DB_SAMPLEDS_CLOSE: return SampleDataStoreStatus.Close;
-                default: return SampleDataStoreStatus.None;
+                if (row.Value == code)
+                    return row.Key;
             }
+            return SampleDataStoreStatus.None;
         }
 
         public override string ToString() {
